Committing an incomplete triple stores nothing but still uses up a number, so later triples land under keys with gaps before them and a reader counting up from "0" can stop too early. Stored triples should be numbered consecutively from "0", in the register and the local table alike.

CommitEntry stores a StateTriple only when firstValue, secondValue and thirdValue all differ from -1, yet it adds one to entryIndex on every call. The index therefore counts commit attempts, not stored triples. GetEntry returns whatever the table holds for a key, so a key used up by an incomplete triple comes back as null, exactly like a key past the end. Anyone reading "0", "1", "2" until null would miss everything behind the first gap.

Suppose the first commit arrives with first 4, second 9 and third still -1, and the next with 4, 9 and 12. At present nothing is stored under "0" and the complete triple sits under "1". With the index advancing only for complete triples, it sits under "0". Likewise, a complete triple, an empty commit and another complete triple give keys "0" and "2" today, and "0" and "1" afterwards.

I move the increment inside the completeness check, where both stores share one key computed up front. Storing a placeholder in the empty slot would hand readers a triple containing -1, and making GetEntry search past gaps would leave the register numbered as before. DFA_dropNUState must still run for incomplete triples too, since it probably clears the pending values, and a leftover first or second value must not leak into the next triple. It now runs after the increment instead of before it, which is harmless as long as it does not read entryIndex; that still has to be checked.

Keys following an incomplete commit become lower, so any code that treats the key as a count of commit attempts would notice; I should check for that. The comment in GetEntry names skipped indexes as a reason for null and has to change. A test should pin down an incomplete commit at the start and one between two complete triples, checking that the table and the register agree on the keys when both are in use.

@@ -263,15 +263,17 @@
             // Both stores get their own new StateTriple built from the same three current values.
             if (firstValue != -1 && secondValue != -1 && thirdValue != -1)
             {
+                string key = entryIndex.ToString();
                 if (vessel != null && register != null && vessel.UsesRegister())
-                    register.Add(entryIndex.ToString(), new StateTriple(firstValue, secondValue, thirdValue));
+                    register.Add(key, new StateTriple(firstValue, secondValue, thirdValue));
                 if (vessel == null || vessel.UsesTable())
-                    entries[entryIndex.ToString()] = new StateTriple(firstValue, secondValue, thirdValue);
-            }
+                    entries[key] = new StateTriple(firstValue, secondValue, thirdValue);
+                // Only a complete triple uses up an index, so the keys stay consecutive: after an
+                // incomplete first commit the next complete one still lands under "0".
+                entryIndex += 1;
+            }
+            // Runs for incomplete triples as well, not only after a store.
             DFA_dropNUState();
-            // The index advances even when nothing was stored, so keys can skip: an incomplete
-            // first commit leaves "0" empty and the next complete one lands under "1".
-            entryIndex += 1;
         }
 
         private void SetThirdValue(int value)
@@ -332,8 +334,8 @@
 
         public StateTriple GetEntry(string key)
         {
-            // Hashtable returns null for an absent key, such as an index that was skipped because
-            // its triple was incomplete.
+            // Hashtable returns null for an absent key, such as an index not reached yet, or any
+            // index whose triple the vessel kept out of the local table.
             return (StateTriple)entries[key];
         }
 
